When a caller asks for an owned player's list position, the number counts within one roster only. The third player in the lounge and the third active member both come back as 2, and nothing in the answer says which roster was meant. A caller therefore cannot turn the position into an actual entry without searching the rosters again. Let callers that ask for an owned player's data also learn whether the player was found among the members, the lounge or the staffroom, or in no roster at all. Existing calls must keep compiling and return the same values.

The owned-player lookup tries the member roster, then the lounge, then the staffroom, and returns whatever boxed value the first useful search produces. At each step the code knows exactly which array it is reading, because table.Players, table.LoungePlayers and table.StaffroomPlayers are passed by name. That knowledge is lost on return: the caller gets an object and nothing about its source.

For most attributes this does not matter, since a level is a level wherever the player sits. It matters for GET_ORDER, where the value is the loop index i inside the one array being scanned. The comment there already says that the position does not run across rosters. A position without its array is only half an address, and the method hands out just that half.

Take a player who is the third entry of LoungePlayers and absent from Players. Asking for GET_ORDER gives 2 today. A different player who is the third entry of Players also gives 2, so the two answers are indistinguishable. With the new overload the value is still 2 in both cases, but the first comes with MY_PLAYER_ROSTER.LOUNGE and the second with MY_PLAYER_ROSTER.MEMBER.

I considered making GET_ORDER count across all rosters, which would give every owned player a distinct number. That would change what present callers receive, and the number would shift whenever an earlier roster grew or shrank. I could also let callers run the array overload on each roster themselves, but then each of them would have to repeat the search order and the rule for when to move on. Reporting the roster from the method that already walks them keeps that rule in one place.

The form I choose is an overload with an out parameter, with the present signature kept as a thin wrapper around it. Callers elsewhere in the program use the method both with and without the master-id flag, and both shapes must go on resolving to the same method. Adding an out parameter to the existing signature would break them all, whereas a separate four-argument overload leaves them alone and cannot be confused with the three-argument forms. I declare the local before passing it, which is the safe spelling if the project is on an older compiler.

Inside the search I set the roster just before each array is scanned. If that scan returns a value, the early return already carries the right name. If it matches an entry but has no value for the index, the positive master id stops the search and the roster stays on the one that matched, even though the value then comes from master data. If it yields no positive master id, the next roster overwrites the name, and after a failed staffroom scan the not-found branch puts it back to NONE. Without that last reset an unknown id would be reported as a staffroom player, which is the one easy mistake in this approach.

Two cases deserve a plain statement. When the caller passes a master id, no roster is consulted, so the answer is NONE even if the user happens to own that player; for example, id 1001 with the flag set reports NONE whether or not a value comes back. When the player table is missing, the result is null and the roster is NONE. So NONE means that no roster entry was used, not that the value is null, and I say so on the type and on the method.

A test should place one player in each roster at the same position and check that GET_ORDER gives equal numbers with three different rosters. It should then check an unknown management id for null and NONE, a master-id call for NONE, and an index that is resolved from master data for a lounge player, which must still report LOUNGE. Finally, the old signature should be compared with the new one on the same inputs, since the two must always return the same value.

@@ -40,7 +40,8 @@
 					{
 					// Gives the position within this one array, not across rosters; for example,
 					// the third lounge entry yields 2 even when the Players array holds other
-					// entries.
+					// entries. The owned-player overload with an out MY_PLAYER_ROSTER tells which
+					// roster the position belongs to.
 					case PLAYER_DATA_INDEX.GET_ORDER				: result.result = i;									break;
 						
 					case PLAYER_DATA_INDEX.MASTER_ID				: result.result = players[i].player_id;									break;
@@ -152,9 +153,40 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// The roster in which get_my_player_data found an owned player. GET_ORDER counts within one
+	/// roster only, so the position needs this value beside it to point at a single entry.
+	/// </summary>
+	public enum MY_PLAYER_ROSTER
+	{
+		// No roster entry was used: nothing matched, or a master id was passed.
+		NONE,
+		// メンバー
+		MEMBER,
+		// 休憩
+		LOUNGE,
+		// 研究
+		STAFFROOM,
+	}
+
 	// 自分の所持選手情報を取得
 	public static object get_my_player_data(long player_id, PLAYER_DATA_INDEX index, bool _is_master_id = false)
 	{
+		// For callers that need only the value and not the roster it came from.
+		MY_PLAYER_ROSTER roster;
+		return get_my_player_data(player_id, index, _is_master_id, out roster);
+	}
+
+	/// <summary>
+	/// Same lookup as above, and also reports the roster that holds the player. The roster is set
+	/// even when the matched player's value comes from master data. It is NONE when no roster
+	/// matched, and always NONE with _is_master_id, because no roster is searched then.
+	/// </summary>
+	public static object get_my_player_data(long player_id, PLAYER_DATA_INDEX index, bool _is_master_id, out MY_PLAYER_ROSTER roster)
+	{
+		// Each search below names its own roster before it runs.
+		roster = MY_PLAYER_ROSTER.NONE;
+
 		// Resolves an owned player's attribute. Either player_id is already a master id, or each
 		// roster is searched in turn, stopping at the first that yields a value or a positive
 		// master id.
@@ -177,6 +209,7 @@
 		if (null != table)
 		{
 			// メンバー
+			roster = MY_PLAYER_ROSTER.MEMBER;
 			get_my_player_data_result result_member = get_my_player_data(player_id, index, table.Players);
 			// A non-null boxed value is final and returned at once, whatever its type.
 			if (null != result_member.result)
@@ -189,6 +222,7 @@
 			if (0 >= master_id)
 			{
 				// 休憩
+				roster = MY_PLAYER_ROSTER.LOUNGE;
 				get_my_player_data_result result_lounge = get_my_player_data(player_id, index, table.LoungePlayers);
 				if (null != result_lounge.result)
 				{
@@ -200,6 +234,7 @@
 				if (0 >= master_id)
 				{
 					// 研究
+					roster = MY_PLAYER_ROSTER.STAFFROOM;
 					get_my_player_data_result result_staffroom = get_my_player_data(player_id, index, table.StaffroomPlayers);
 					if (null != result_staffroom.result)
 					{
@@ -210,9 +245,11 @@
 			}
 		}
 		
-		// Not found in any roster, or no table, gives null.
+		// Not found in any roster, or no table, gives null. The roster still names the last one
+		// searched at this point, so it is put back to NONE.
 		if (0 >= master_id)
 		{
+			roster = MY_PLAYER_ROSTER.NONE;
 			return result;
 		}
 
